A sign-up can only be confirmed, or its code resent, while the user who signed up is still the pool's current user. After a restart that user is gone, so the code sent by e-mail cannot be used. Callers should be able to name the user instead.

Today `ConfirmSignUpAsync` and `ResendConfirmationCodeAsync` both go through the private `User` property. It throws `InvalidUserException` whenever `CurrentUser` is null. `CurrentUser` is set by `SignUpAsync`, but it only lives in memory: the credential store keeps logged-in sessions, not pending sign-ups. An app closed between sign-up and confirmation has no way to confirm the account. An unconfirmed user cannot log in either, so there is no other route to set `CurrentUser`.

The file already builds a user from a bare name for flows that need no session. `ForgotPasswordAsync` and `ConfirmPasswordAsync` use `newUser(username)`. Confirming a sign-up and resending its code likewise need only the username plus the client id and secret, so those `RallaniaCloudUser` methods probably work on such a user too. I want to keep the existing signatures compatible. So I add an optional `username` parameter, defaulting to null, to both methods, and pick the user with a small private helper. With null it returns `User`, which behaves exactly as now. With a name it returns `newUser(username)`.

Confirming a named user does not touch `CurrentUser`, because nobody is logged in by confirming. The existing error mapping in `ConfirmSignUpAsync` stays around the call, so an expired code and an already confirmed user still surface as the Rallania exceptions. An empty string is treated as a name and goes to the pool, which will probably reject it. I leave that to the pool rather than inventing a rule here. Existing calls that pass only the code compile unchanged. Doc comments on both methods describe the new parameter.

A test should check three cases. With no current user, `ConfirmSignUpAsync("123456")` still throws `InvalidUserException`. `ConfirmSignUpAsync("123456", "player1")` reaches the pool for "player1" and leaves `CurrentUser` null. `ResendConfirmationCodeAsync("player1")` works without a prior sign-up in the same process. Today the second and third calls are not possible at all; the first throws, as before.

@@ -78,10 +78,14 @@
             }
         }
 
-        public async Task ConfirmSignUpAsync(string confirmationCode)
-        {
-            try {
-                await User.ConfirmSignUpAsync(confirmationCode);
+        /// <summary>
+        /// Confirms the sign-up of the named user, or of the current user when no name is given,
+        /// so a sign-up that a restart interrupted can still be confirmed.
+        /// </summary>
+        public async Task ConfirmSignUpAsync(string confirmationCode, string username = null)
+        {
+            try {
+                await userFor(username).ConfirmSignUpAsync(confirmationCode);
             }
             catch (ExpiredCodeException) {
                 throw new ExpiredVerificationCodeException();
@@ -92,9 +96,12 @@
             }
         }
 
-        public Task ResendConfirmationCodeAsync()
-        {
-            return User.ResendConfirmationCodeAsync();
+        /// <summary>
+        /// Sends a new confirmation code to the named user, or to the current user when no name is given.
+        /// </summary>
+        public Task ResendConfirmationCodeAsync(string username = null)
+        {
+            return userFor(username).ResendConfirmationCodeAsync();
         }
 
         public async Task<RallaniaCloudUser> LoginAsync(string username, string password)
@@ -227,6 +234,11 @@
             return new RallaniaCloudUser(_userPoolId, _userPoolClientId, _userPoolClientSecret, username, _client);
         }
 
+        private RallaniaCloudUser userFor(string username)
+        {
+            return username == null ? User : newUser(username);
+        }
+
         private static List<AttributeType> toAttributeTypes(IDictionary<string, string> attributes)
         {
             return (attributes ?? new Dictionary<string, string>())
